Once a project database has been closed, the same instance stops receiving persistence change notifications. If it is opened again, clients never get ClientCancel or Finished events, and the instance still holds the project wrapper from the closed session. Calling AttachEvents more than once also makes every notification reach clients twice. Reopening a closed instance should restore exactly one subscription and use a freshly fetched project.

The constructor and the serialization constructor subscribe the instance to the static ProductFactory ClientCancel and Finished events through AttachEvents. Close unsubscribes through DetachEvents, after it has stamped and updated the project and cleared the ObjectFactory. Open only forwards to the persistence layer and records the name and path. It never subscribes again. So after Open, Close and Open on one instance, the database works at the persistence level, but OnClientCancelChanged and OnParamChangedFinished are no longer registered. A Room added in persistence never becomes a Description for OnClientCancel, and OnFinished stays silent. Close also leaves the cached project field in place. The next Close therefore stamps Changed on the wrapper from the previous session, even though the ObjectFactory that tracked it has been cleared.

Open should simply call AttachEvents again. The catch is that AttachEvents is not idempotent. Its own comment says each call adds another handler. On a fresh instance, which the constructor has already subscribed, an extra call from Open would double every notification. A plain pair of += and -= cannot tell whether a handler is already present. Removing the handler before adding it again would work for these two events, but it hides the intent. I prefer to track the subscription in a private bool, eventsAttached. AttachEvents returns early when the flag is set, and DetachEvents returns early when it is clear. This also fixes any caller that today calls the public AttachEvents twice by mistake. The flag is not serialized. Its initializer runs in the serialization constructor, so AttachEvents there still subscribes once.

In Open, the re-subscription goes after the persistence Open has succeeded, next to where the name and path are recorded. A failed Open therefore leaves the subscription state as it was. In Close, after DetachEvents, I also set project to null. The next access to Project then fetches entry 0 of Projects again and sets its Database back-reference. The failure path of Close is unchanged: if an earlier step throws, the later steps, now including the project reset, are skipped. I update the comments on AttachEvents, Open and Close to match.

Two examples. First, an instance is constructed, opened, closed and opened again, and then a Room is added in persistence. Today nothing reaches OnClientCancel, because no handler is registered. With the change, Open finds eventsAttached false and subscribes. The Room goes through the usual path: an AddNew wrapper and a Description with data type Room. Second, a caller invokes AttachEvents on a fresh instance. Today OnClientCancelChanged runs twice per change, so the client is asked twice. With the change, the second call is a no-op and the client is asked once.

A test should cover several cases. It should open, close and reopen one instance and assert that exactly one ClientCancel callback arrives per change. It should assert that repeated AttachEvents calls still give one callback. It should assert that DetachEvents on an already detached instance does not throw. It should assert that a deserialized instance is subscribed once.

@@ -241,19 +241,29 @@
 		}
 
 		/// <summary>
-		/// Each call adds another handler, so calling it twice without DetachEvents makes this
-		/// instance handle each event twice.
+		/// True while the handlers of this instance are subscribed to the static persistence
+		/// events. Not serialized; the serialization constructor subscribes again.
+		/// </summary>
+		private bool eventsAttached = false;
+
+		/// <summary>
+		/// Subscribes this instance once. Further calls while it is subscribed do nothing, so each
+		/// event is handled only once per instance.
 		/// </summary>
 		public void AttachEvents()
 		{
+			if (this.eventsAttached) return;
 			((Event)MELMENEX.pp.Persistence.ProductFactory.ClientCancelEvent).Changed += new ChangedEventHandler(this.OnClientCancelChanged);
 			MELMENEX.pp.Persistence.ProductFactory.FinishedEvent.Finished += new FinishedEventHandler(this.OnParamChangedFinished);
+			this.eventsAttached = true;
 		}
 
 		public void DetachEvents()
 		{
+			if (!this.eventsAttached) return;
 			((Event)MELMENEX.pp.Persistence.ProductFactory.ClientCancelEvent).Changed -= new ChangedEventHandler(this.OnClientCancelChanged);
 			MELMENEX.pp.Persistence.ProductFactory.FinishedEvent.Finished -= new FinishedEventHandler(this.OnParamChangedFinished);
+			this.eventsAttached = false;
 		}
 
 		private void OnParamChangedFinished(object sender, ChangeDescription changeDescription)
@@ -713,10 +723,12 @@
 			try
 			{
 				// The name and path are recorded only after the persistence Open succeeds. Its int
-				// result is returned unchanged.
+				// result is returned unchanged. The persistence events are subscribed again in case
+				// an earlier Close detached them; an existing subscription is kept as it is.
 				int retObj = PersDatabase.Open(ProjectDatabase, ProjectDatabasePath);
 				this.SetProjectDatabase = ProjectDatabase;
 				this.SetProjectDatabasePath = ProjectDatabasePath;
+				this.AttachEvents();
 
 				return retObj;
 			}
@@ -753,9 +765,11 @@
 
 				PersDatabase.Close(ProjectDatabase);
 				// Clearing the ObjectFactory drops the cached business objects, so a later change
-				// notification has to build new wrappers.
+				// notification has to build new wrappers. The cached project is dropped as well,
+				// so that after a new Open it is fetched again from Projects.
 				this.ObjectFactory.Clear();
 				this.DetachEvents();
+				this.project = null;
 			}
 			catch (Exception exception)
 			{
